When a row of texts in the HUD gets wider than its limit, Rzad shrinks the fonts, and they stay small for good. One long value leaves the row tiny even after its content is short again, and repeated shrinking makes the size depend on what was shown earlier.

A row should return to the font sizes its caller chose as soon as they fit, and shrink only as far as the current content needs. A size newly set by a caller must be respected. The half-size floor should count from the caller's size, even if a row then stays over its limit.

Uloz measures the row, and when Maks is above 1 and the measured width exceeds it, it multiplies fontSize of every visible text by q and writes the result straight back into the text. Nothing remembers the size that was there before. The comment beside the loop says as much: Rzad never enlarges it back. So the first overflow lowers the size permanently, unless the caller happens to assign fontSize again.

There is a second effect of the same cause. Each later pass starts from the already reduced size, so the floor of 0.5 holds per pass and not overall. Icons keep their size, which means a mixed row can still be over Maks after one pass, and then every further layout takes another bite out of the fonts. Two rows with the same content can end up at different sizes purely because of what they displayed earlier.

Take one text at size 24 with Maks 100, and assume its width scales with the font size. A value that measures 160 gives q = 0.625 and size 15. When it is replaced by one that would measure 60 at size 24, the present lines measure 37.5 at size 15, see no overflow and leave the text at 15. With the new lines the size first goes back to 24, the row measures 60, and 24 stays.

The floor shows the other difference. A value 250 wide at size 24 gives q = 0.5 and size 12, so the row is still 125 wide. If another value of the same natural width but a different length follows, today it is scaled by 0.8 to 9.6 and fits. Under the new lines it is fitted from 24 again and lands on 12 with width 125. That row stays over its limit where it would previously have crept under it after a content change. I accept this, because text below half of the intended size is hardly readable on a HUD, and a size that depends only on the content is easier to reason about.

The simplest alternative is to record each size once, when the text joins the row, and always restore that. It would break callers that change fontSize later, which is probable for a HUD that serves several screen formats, since their new size would be overwritten. So I keep two numbers per element: kroj, the caller's size, and ust, the size Rzad itself wrote. If fontSize still equals ust, nobody has touched it and kroj comes back; otherwise the current value is the caller's and becomes the new kroj. Exact comparison is safe because ust is read back from fontSize right after it is written. Enlarging by Maks / s instead would not do, because it has no notion of where to stop.

One ambiguity remains: a caller that deliberately assigns exactly the value Rzad shrank to is taken for no change, and the older, larger size returns. This needs an exact float match, so I leave it. Hidden texts are skipped in both steps, as the shrink loop already does; a text that was shrunk and then hidden keeps its ust and is restored in the first layout where it is visible again. For a fresh element ust is 0, so the first pass simply adopts whatever size the text has.

The signature needs care as well. It includes fontSize, and at present slad is refreshed only inside the shrink branch. Once restoring can change sizes without any shrink following, the stored value would be stale and the next Sprawdz would lay the row out a second time for nothing. I therefore refresh slad after both steps, on every layout. El is a struct, so each changed copy has to be written back into the list.

A test should pin down the cycle of long, then short content returning to 24, the caller assigning a new size while the row is shrunk, and two successive overflows that give the same size as the second one alone. It should also check that a repeated Sprawdz with unchanged content leaves sizes and positions alone. Whether Szer follows fontSize immediately probably needs no separate check, since the present code already measures again right after shrinking and depends on that.

@@ -2,7 +2,8 @@
  * Holds the fixed data of the HudNowy partial class: size and margin tables, the colour palette,
  * training-zone bounds with their names and colours, and the small holder types for HUD pieces.
  * Rzad is the one type here with real logic. It lays a row of texts and icons side by side on one
- * baseline within a span. It also shrinks the fonts when the row is too wide, and it lays the row
+ * baseline within a span. It also shrinks the fonts when the row is too wide and gives them their
+ * size back when there is room, and it lays the row
  * out again only when a cheap signature of its elements changes. The other nested types are
  * constructors and fields only.
  */
@@ -168,6 +169,11 @@
                 public TMP_Text t;
                 public float odstep;
                 public float w, h, nadBaza;
+                /// <summary>
+                /// Texts only: kroj is the font size the caller chose, ust the size Rzad wrote when
+                /// it shrank the text; ust 0 means the text is not shrunk.
+                /// </summary>
+                public float kroj, ust;
             }
             private readonly System.Collections.Generic.List<El> el = new System.Collections.Generic.List<El>(6);
             private readonly float[] szer = new float[16];
@@ -252,6 +258,22 @@
                     s = s * 31 + v;
                 }
                 return s;
+            }
+            /// <summary>
+            /// Gives each visible text back its caller's font size. A size other than ust was set
+            /// by the caller since the last shrink, so it is kept and becomes the new kroj.
+            /// </summary>
+            private void Przywroc()
+            {
+                for (int i = 0; i < el.Count; i++)
+                {
+                    El e = el[i];
+                    if (e.t == null || !e.rt.gameObject.activeSelf) continue;
+                    if (e.ust > 0f && e.t.fontSize == e.ust) e.t.fontSize = e.kroj;
+                    e.kroj = e.t.fontSize;
+                    e.ust = 0f;
+                    el[i] = e;
+                }
             }
             /// <summary>
             /// Inactive elements count as zero width and add no gap, and the first visible
@@ -274,26 +296,32 @@
                 return s;
             }
             /// <summary>
-            /// Shrinks to fit Maks if needed, then places each element from the start point chosen
+            /// Fits the callers' font sizes to Maks, then places each element from the start point chosen
             /// by wyr. With x0 0, x1 200 and width 56.1 centred, it starts at 71.95.
             /// </summary>
             private void Uloz()
             {
+                Przywroc();
                 float s = Zmierz();
                 if (Maks > 1f && s > Maks)
                 {
-                    // Scaling is floored at half per pass: Maks 100 over width 160 gives 0.625,
+                    // Scaling is floored at half of kroj: Maks 100 over width 160 gives 0.625,
                     // over 250 gives 0.5. Icons keep their size, so the row can still exceed Maks.
-                    // The new size is written into fontSize, and Rzad never enlarges it back.
+                    // The new size is also noted in ust, so that Przywroc can undo it.
                     float q = Mathf.Max(0.5f, Maks / s);
                     for (int i = 0; i < el.Count; i++)
-                        if (el[i].t != null && el[i].rt.gameObject.activeSelf)
-                            el[i].t.fontSize = el[i].t.fontSize * q;
+                    {
+                        El e = el[i];
+                        if (e.t == null || !e.rt.gameObject.activeSelf) continue;
+                        e.t.fontSize = e.kroj * q;
+                        e.ust = e.t.fontSize;
+                        el[i] = e;
+                    }
                     s = Zmierz();
-                    // The shrink changed fontSize, which the signature includes, so storing it
-                    // here stops the next Sprawdz from laying out again.
-                    slad = Slad();
                 }
+                // Restoring and shrinking change fontSize, which the signature includes, so
+                // storing it here stops the next Sprawdz from laying out again.
+                slad = Slad();
                 float p = wyr == 0 ? x0 : wyr == 2 ? x1 - s : (x0 + x1 - s) * 0.5f;
                 Szerokosc = s; Lewy = p;
                 bool pierwszy = true;
